Simplify the weapon spin popup without changing what it does. Today the whole spin start sits inside one condition, so the case where a spin is already running is only implied. An initialisation override does nothing but forward to its base, the animation-complete event needs a check for subscribers before it is raised, and the region around the enable and disable handlers is labelled as a singleton. All this hides a short sequence that people have to read whenever spins change. Spin order, repeat-spin blocking, event behaviour and the public members must stay exactly as they are.

The part that matters most here is StartSpin. Its whole body sits inside if (!isPlaying), so the sound, the draw, both timers and the hiding of the back button and description are all one level deeper than they need to be. The rule that a second spin is ignored is written only in a comment; I have to read to the closing brace to confirm that nothing happens on the other path. Turning the condition round and returning early says that rule in its first lines and leaves the sequence flat.

The order inside the sequence has to survive. isPlaying becomes true first, then ArtifactDraw is played, then DrawWeapon fills weaponSpinResults, then spinResultTimer is reset and started, then lightingTimer, and last backButton and description are switched off. I keep each of those statements in that position. Moving isPlaying later would look harmless, but if the draw threw, the popup would be left unlocked where today it stays locked, and a refactor should not decide that question.

Two calls show the equivalence. With isPlaying false, the present condition is true and the full sequence runs; under the new guard the condition is false, the return is skipped, and the same statements run in the same order. With isPlaying true, the present condition is false and control falls to the end of the method; the new guard returns at once. In both versions the second call plays no sound, draws nothing and leaves the timers alone.

The timers are reset and started in two matching pairs, and a small helper taking a timer is tempting. I decide against it. The helper would have to name the timers' type, which comes from the inherited side, and it would save only a couple of lines. What does need tidying is the commentary: one remark about resetting sits above the first pair and the fuller explanation is wedged between its two calls. One comment above both pairs covers them, and it keeps the reason, which is that elapsed time from a previous spin must be discarded.

InitPopup is an override whose body is a single call to base.InitPopup and a blank line. Without it, a virtual call on this popup lands directly in the inherited implementation, which is what the override reaches today. A class deriving from this one, if there is any, could still override the method or call base.InitPopup, because the inherited member remains accessible in the same way. The override only suggests weapon-specific setup that does not exist.

OnShowResultPopup wraps one call in a null check because OnSetInitAnimComplete is null until someone subscribes. Giving the event an empty handler where it is declared removes that state, so the method can simply raise it. The null-conditional operator would also shorten the method, but it depends on the language version the project compiles with, and an anonymous delegate does not. The name MethodVoid and the bare call both point to a delegate with no parameters and no result, so an empty body should fit; the compiler will confirm it.

With zero subscribers, the present check fails and nothing happens; afterwards the empty handler runs and still nothing observable happens. With one subscriber, that handler is called once either way. WeaponResultPopup adds and removes its handler with += and -=, and both keep compiling. Removing the last real subscriber leaves the empty handler behind instead of null, so a later raise is still safe. Outside code can only add or remove handlers on an event, so only this class could set it back to null; I still want to search for such an assignment before relying on this.

The region label is a smaller matter but belongs to the same clean-up. It says Singleton, while the comment directly under it talks about adding handlers on enable and removing them on disable. A reader looking for instance management would open the wrong section. Renaming it to say enable and disable costs nothing at run time and matches what it introduces.

For callers, nothing should be noticeable. StartSpin keeps its signature, and ArtifactWeaponTests calls it directly on the popup it finds, so that call compiles as before. The event keeps its name, type and static visibility, and OnShowResultPopup stays public. Each comment that described the old shape goes or changes with it: the remark about the null check disappears along with the check, and the event's summary says why it has a starting handler.

A test for this should pin behaviour and not layout. Calling StartSpin twice in a row should produce one draw, with the back button and description inactive afterwards. Calling OnShowResultPopup with no subscriber should not throw, and with one subscriber it should invoke that handler exactly once. I would also subscribe, unsubscribe and raise again, since that is the path where an empty starting handler differs internally from a null event, even though the outcome is the same.

@@ -27,10 +27,12 @@
 	private List<WeaponData> weaponSpinResults = new List<WeaponData>();
 
 	/// <summary>
-	/// Set up initial animation has finished event
+	/// Set up initial animation has finished event. Starts with an empty handler so it can
+	/// always be raised, even when nothing has subscribed.
 	/// </summary>
-	public static event MethodVoid OnSetInitAnimComplete;
-	#region Singleton
+	public static event MethodVoid OnSetInitAnimComplete = delegate { };
+
+	#region Enable and disable
 	/// <summary>
 	/// Handlers are added on enable and removed on disable so repeated enables never subscribe
 	/// twice.
@@ -57,15 +59,6 @@
 	#endregion
 
 	/// <summary>
-	/// Initiate object
-	/// </summary>
-	protected override void InitPopup()
-	{
-		base.InitPopup();
-
-	}
-
-	/// <summary>
 	/// Sets the description text when the popup shows
 	/// </summary>
 	public override void PopupDidShow()
@@ -82,26 +75,27 @@
 	{
 		// isPlaying blocks a second spin until the result popup closes and OnCloseResultPopup
 		// clears it.
-		if (!isPlaying)
+		if (isPlaying)
 		{
-			isPlaying = true;
-			SoundManager.Instance.Play("ArtifactDraw");
+			return;
+		}
 
-			// Draw the weapons
-			weaponSpinResults = WeaponListHandler.Instance.DrawWeapon();
+		isPlaying = true;
+		SoundManager.Instance.Play("ArtifactDraw");
 
-			// Reset and play the timer
-			spinResultTimer.Reset();
-			// Both timers are reset before starting so a previous spin's elapsed time is
-			// discarded; their callbacks show lighting and the result.
-			spinResultTimer.StartTimer();
+		// Draw the weapons
+		weaponSpinResults = WeaponListHandler.Instance.DrawWeapon();
 
-			lightingTimer.Reset();
-			lightingTimer.StartTimer();
+		// Both timers are reset before starting so a previous spin's elapsed time is
+		// discarded; their callbacks show lighting and the result.
+		spinResultTimer.Reset();
+		spinResultTimer.StartTimer();
 
-			backButton.SetActive(false);
-			description.SetActive(false);
-		}
+		lightingTimer.Reset();
+		lightingTimer.StartTimer();
+
+		backButton.SetActive(false);
+		description.SetActive(false);
 	}
 
 	/// <summary>
@@ -128,11 +122,7 @@
 	/// </summary>
 	public void OnShowResultPopup()
 	{
-		// The null check avoids calling the event when nothing has subscribed.
-		if (OnSetInitAnimComplete != null)
-		{
-			OnSetInitAnimComplete();
-		}
+		OnSetInitAnimComplete();
 	}
 
 	/// <summary>
